When a dimension expression uses the dimension being edited, or another dimension that already depends on it, the user only gets the general "Invalid dimension expression" error. Nothing says that the reference is circular. The error should name the offending dimension labels so the user knows what to remove.

In the loop over `allDependentDimensions`, one condition decides whether a label is substituted. The label must occur in `stringToParse_modified`, the dimension must not equal `theDimension`, and `DimensionHelper.CheckCircularDependency` must return false. If either of the last two checks rejects a dimension, the loop simply moves on and its label stays in the text. The later parse then probably fails on that unknown name, and the outer `catch` throws a message that contains only the whole expression. By then, the reason for the rejection is lost.

I want to keep that reason by splitting the condition. A label that does not occur is skipped as before, and a label that occurs but is rejected goes into a list of strings declared ahead of the `try`, so the outer `catch` can read it. Throwing a specific exception inside the loop is tempting, but the bare `catch` would replace it with the general message. It would also reject any expression that happens to parse today with the label left in place. Recording the label and using it only on failure leaves every successful evaluation alone.

Suppose D1 is being edited with the text `D1 + 5`, and the parse fails. Today the message is "Invalid dimension expression. Check the expression D1 + 5". With the change, the same text is followed by ". These names would make the dimension depend on itself: D1". For `D2 * abc`, where D2 is an allowed reference, the list stays empty and the message is exactly the present one.

The order of the three checks stays the same, so `CheckCircularDependency` still runs only for labels that occur and belong to another dimension. Several rejected labels are joined with commas. Tests should cover a self-reference, a reference to a dimension that depends on the edited one, and a malformed expression without any circular reference, whose message must not change. `DimensionUIHelper` passes its `userString` to `Execute`, so the longer message probably reaches the person who typed the expression.

@@ -109,6 +109,9 @@
 
             double? newDimValue = null;
 
+            // Labels used in the expression that were refused because they lead back to theDimension.
+            var circularLabels = new List<string>();
+
             double newValue;
             try
             {
@@ -139,7 +142,15 @@
                     var stringToParse_modified = expressionValueString;
                     foreach (var depDim in allDependentDimensions)
                     {
-                        if (ScriptHelper.ContainsVariable(depDim.Label, stringToParse_modified) && !theDimension.Equals(depDim) && !DimensionHelper.CheckCircularDependency(depDim, theDimension))
+                        if (!ScriptHelper.ContainsVariable(depDim.Label, stringToParse_modified))
+                            continue;
+
+                        if (theDimension.Equals(depDim) || DimensionHelper.CheckCircularDependency(depDim, theDimension))
+                        {
+                            // Left unsubstituted; the label is reported if the evaluation fails.
+                            circularLabels.Add(depDim.Label);
+                        }
+                        else
                         {
                             var referredDimValueInfo = DCMDimensionCommandHelper.GetDimensionValueInfo(depDim);
                             var newOriginalDimDisplayValue = Session.Current.ScriptingContext.ConvertValueToDisplay(
@@ -196,7 +207,13 @@
             }
             catch
             {
-                throw CommandException.Create("Invalid dimension expression. Check the expression " + expressionValueString);
+                var message = "Invalid dimension expression. Check the expression " + expressionValueString;
+                if (circularLabels.Count > 0)
+                {
+                    message += ". These names would make the dimension depend on itself: " + string.Join(", ", circularLabels);
+                }
+
+                throw CommandException.Create(message);
             }
 
             DimensionValue = newDimValue.Value;
